The pairing between the twelve combo boxes on this page and their item slots is spelled out again in every place that handles them: filling the choices, showing stored values, and saving a choice on leaving the box. The saving step also recognises a box by its designer name as text, so renaming a control builds cleanly but its choice is silently never stored. State the pairing once, have all three steps follow it, and make saving independent of control names. Choices, their order, displayed values, slots and the existing error message must stay as they are.

The page has twelve settings, and each belongs to one combo box and one IdIndex slot. That relation is a simple fact, but the code has no single place where it is stated. The profile loading names all twelve boxes once for the base choices and again for the P200 choices, DispData names them with their slots, and EventControlLeave names them with their slots once more. Adding or moving an item means changing four blocks that have to agree.

The weakest of these is EventControlLeave. It takes the Name property of the sender and compares it with string literals such as "comboBoxQC". Those literals are the only link between the control and its slot at that point, and the compiler knows nothing about them. A rename in the designer changes the field and the Name together, and every ordinary reference to the field follows or fails to build. The string literal does neither.

The result of such a mismatch is quiet. The switch has no default branch, so a name that fits no case simply leaves the handler. The user picks a value, moves on, and EndEditComboBox is never called for that box. Since DispData fills the boxes from m_PageE06Data, the choice probably jumps back to the old value at the next redraw, and a send probably carries the old value too. For a page whose purpose is to set up a controller, that is a bad way to fail.

What I want is one table that answers both questions the page asks: which box belongs to this slot, and which slot belongs to this box. An array of ComboBox indexed by IdIndex does that. Reading it by index answers the first, and Array.IndexOf answers the second. With twelve entries a linear search when focus leaves a box costs nothing worth considering, so a dictionary in the other direction would only be a second structure to keep in step.

I fill the array by assigning to named slots, as in m_pComboBoxes[(int)IdIndex.idQH] = comboBoxQH, rather than with a bare initialiser list. An initialiser would be shorter, but it would depend on the list being typed in the same order as the enum, and a swapped pair would look perfectly normal. With the slot written beside the control, each assignment can be checked on its own, and the order of the statements does not matter.

Another route would be to keep the name matching and build the control name from the item key, looking the control up by string. That would shorten the code, but it would widen the very dependency that causes the trouble, since display and list filling would then rest on names as well. Storing the slot in each control's Tag is also possible, but Tag is untyped and anything may already use it. References to the fields themselves are checked by the compiler and need no convention.

The timing of the binding matters. The combo box fields are null until InitializeComponent has run, so the table has to be built after it. I put the call directly after InitializeComponent, before m_pMain is assigned and before InitComData. The binding needs neither of those, and this way the table exists before anything else in the constructor runs and long before the page can be loaded, drawn or left by the user.

For the choices, the two loops over the profile nodes stay separate, because the P200 entries must come after the base entries and only in that mode. Inside each loop the twelve Add calls become a walk over the table. Suppose the base list holds "A" and "B" and the P200 list holds "C". Today every box ends up with A, B, C in that order when m_bP200Mode is true, and A, B otherwise. Walking the table gives the same contents, because each text is still added to all boxes before the next text is read.

DispData turns into a loop from zero up to, but not including, idEnd. It makes the same SetDataToControl call with the same trailing arguments, 0 and true, and it stays inside the existing try block. A failure at one item therefore still ends the filling there, leaves the later boxes untouched and shows "PageE06.DispData() Exception". I considered catching per item so that the rest would still be filled, but that would change what the user sees on an error, and it is not the problem being solved here.

For saving, take the user leaving the box held in comboBoxQH. Today its Name is "comboBoxQH", that case matches, and EndEditComboBox is called with the box, the page data, the idQH slot and 0. With the table, Array.IndexOf finds the same object at the idQH position, and the call receives exactly the same four arguments. Now suppose the control's Name has become "comboBoxMode". Today no case matches and nothing is stored. With the table the name is never read, the object is still found at idQH, and the choice is stored.

A sender that is not one of the twelve boxes gives -1 from Array.IndexOf. I check for that and do nothing, which matches what an unmatched name does at present. The handler therefore remains harmless if some other control is ever wired to it. The comparison comes down to object identity, because a combo box has no value equality of its own, so two boxes with the same contents or the same selection cannot be confused.

The table brings one new risk: someone extends IdIndex and forgets to bind the new slot. The array is sized from idEnd, so that slot would hold null and the loops would fail on it, inside try blocks that turn the failure into a message box. I add a Debug.Assert after the assignments that no slot is null. The file already uses Debug.Assert for a similar assumption about the profile, so this fits its habits, and in a debug build it points at the cause as soon as the page is constructed.

Nothing outside the page should notice. MainForm creates the page with new PageE06(this), and the constructor keeps that signature. FormBackupRestore reads the PageE06/MessageWaitRecv01 text from the profile, which is not affected because no node or attribute name changes. EventControlLeave keeps its name and parameters, since the designer part of the class probably attaches it to the boxes by that name. The comment above it does need rewriting, because it says that a renamed control is ignored.

A test should pin the pairing first: for each of the twelve boxes, select a choice, raise the leave handler with that box as sender, and check that only its own slot in m_PageE06Data has changed. The same check after giving a box a different Name covers the case that fails today. An unrelated control as sender should change nothing. For the lists, every box should hold the same texts in profile order, with the P200 texts at the end only in that mode. For display, giving each slot a different value and calling DispData would expose any swapped pair.

@@ -62,15 +62,48 @@
         string m_strMessageWaitSend01;
 
         /// <summary>
+        /// The combo box of each item, held at the item's IdIndex slot. List filling, display and
+        /// Leave handling all take the pairing of control and slot from here.
+        /// </summary>
+        ComboBox[] m_pComboBoxes;
+
+        /// <summary>
         /// m_pMain must be assigned before InitComData runs, because InitComData reaches the shared
         /// data through it.
         /// </summary>
         public PageE06(MainForm pMain)
         {
             InitializeComponent();
+            BindComboBoxes();
             m_pMain = pMain;
 
             InitComData();
+        }
+
+        /// <summary>
+        /// Pairs each combo box with its IdIndex slot. This is the only place where that pairing is
+        /// written down. It must run after InitializeComponent, because the controls do not exist
+        /// before then.
+        /// </summary>
+        private void BindComboBoxes()
+        {
+            m_pComboBoxes = new ComboBox[(int)IdIndex.idEnd];
+
+            m_pComboBoxes[(int)IdIndex.idQC] = comboBoxQC;
+            m_pComboBoxes[(int)IdIndex.idKB] = comboBoxKB;
+            m_pComboBoxes[(int)IdIndex.idXC] = comboBoxXC;
+            m_pComboBoxes[(int)IdIndex.idXD] = comboBoxXD;
+            m_pComboBoxes[(int)IdIndex.idQG] = comboBoxQG;
+            m_pComboBoxes[(int)IdIndex.idQH] = comboBoxQH;
+            m_pComboBoxes[(int)IdIndex.idQI] = comboBoxQI;
+            m_pComboBoxes[(int)IdIndex.idQJ] = comboBoxQJ;
+            m_pComboBoxes[(int)IdIndex.idQK] = comboBoxQK;
+            m_pComboBoxes[(int)IdIndex.idQL] = comboBoxQL;
+            m_pComboBoxes[(int)IdIndex.idQM] = comboBoxQM;
+            m_pComboBoxes[(int)IdIndex.idQN] = comboBoxQN;
+
+            // A slot added to IdIndex but not bound above would stay null.
+            Debug.Assert(Array.IndexOf(m_pComboBoxes, null) < 0);
         }
 
         /// <summary>
@@ -160,18 +193,10 @@
                 {
                     string item;
                     item = pNnd.InnerText;
-                    comboBoxQC.Items.Add(item);
-                    comboBoxKB.Items.Add(item);
-                    comboBoxXC.Items.Add(item);
-                    comboBoxXD.Items.Add(item);
-                    comboBoxQG.Items.Add(item);
-                    comboBoxQH.Items.Add(item);
-                    comboBoxQI.Items.Add(item);
-                    comboBoxQJ.Items.Add(item);
-                    comboBoxQK.Items.Add(item);
-                    comboBoxQL.Items.Add(item);
-                    comboBoxQM.Items.Add(item);
-                    comboBoxQN.Items.Add(item);
+                    foreach (ComboBox pComboBox in m_pComboBoxes)
+                    {
+                        pComboBox.Items.Add(item);
+                    }
                 }
 
                 // In P200 mode the extra choices are appended after the base list, so the base
@@ -183,18 +208,10 @@
                     {
                         string item;
                         item = pNnd.InnerText;
-                        comboBoxQC.Items.Add(item);
-                        comboBoxKB.Items.Add(item);
-                        comboBoxXC.Items.Add(item);
-                        comboBoxXD.Items.Add(item);
-                        comboBoxQG.Items.Add(item);
-                        comboBoxQH.Items.Add(item);
-                        comboBoxQI.Items.Add(item);
-                        comboBoxQJ.Items.Add(item);
-                        comboBoxQK.Items.Add(item);
-                        comboBoxQL.Items.Add(item);
-                        comboBoxQM.Items.Add(item);
-                        comboBoxQN.Items.Add(item);
+                        foreach (ComboBox pComboBox in m_pComboBoxes)
+                        {
+                            pComboBox.Items.Add(item);
+                        }
                     }
                 }
 
@@ -230,18 +247,10 @@
             // so the combo boxes after it keep their old selection.
             try
             {
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQC), comboBoxQC, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idKB), comboBoxKB, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idXC), comboBoxXC, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idXD), comboBoxXD, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQG), comboBoxQG, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQH), comboBoxQH, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQI), comboBoxQI, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQJ), comboBoxQJ, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQK), comboBoxQK, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQL), comboBoxQL, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQM), comboBoxQM, 0, true);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idQN), comboBoxQN, 0, true);
+                for (int i = 0; i < (int)IdIndex.idEnd; i++)
+                {
+                    SetDataToControl(pComData.GetItem(i), m_pComboBoxes[i], 0, true);
+                }
             }
             catch
             {
@@ -351,52 +360,18 @@
         }
 
         /// <summary>
-        /// Finds which combo box lost focus by its designer Name string and stores its selection in
-        /// the matching IdIndex slot. A renamed control matches no case and is ignored.
+        /// Finds the slot of the combo box that lost focus by looking up the control itself, and
+        /// stores its selection there. The control's Name plays no part. A sender that is not one
+        /// of the bound combo boxes is ignored.
         /// </summary>
         private void EventControlLeave(object sender, EventArgs e)
         {
-           string strCN = ((Control)sender).Name;
-
-            switch (strCN)
-            {
-                case "comboBoxQC":
-                    EndEditComboBox(comboBoxQC, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQC, 0);
-                    break;
-                case "comboBoxKB":
-                    EndEditComboBox(comboBoxKB, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idKB, 0);
-                    break;
-                case "comboBoxXC":
-                    EndEditComboBox(comboBoxXC, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idXC, 0);
-                    break;
-                case "comboBoxXD":
-                    EndEditComboBox(comboBoxXD, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idXD, 0);
-                    break;
-                case "comboBoxQG":
-                    EndEditComboBox(comboBoxQG, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQG, 0);
-                    break;
-                case "comboBoxQH":
-                    EndEditComboBox(comboBoxQH, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQH, 0);
-                    break;
-                case "comboBoxQI":
-                    EndEditComboBox(comboBoxQI, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQI, 0);
-                    break;
-                case "comboBoxQJ":
-                    EndEditComboBox(comboBoxQJ, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQJ, 0);
-                    break;
-                case "comboBoxQK":
-                    EndEditComboBox(comboBoxQK, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQK, 0);
-                    break;
-                case "comboBoxQL":
-                    EndEditComboBox(comboBoxQL, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQL, 0);
-                    break;
-                case "comboBoxQM":
-                    EndEditComboBox(comboBoxQM, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQM, 0);
-                    break;
-                case "comboBoxQN":
-                    EndEditComboBox(comboBoxQN, m_pMain.m_ControllerData.m_PageE06Data, (int)IdIndex.idQN, 0);
-                    break;
-           }
+            int iIndex = Array.IndexOf(m_pComboBoxes, sender);
+
+            if (iIndex >= 0)
+            {
+                EndEditComboBox(m_pComboBoxes[iIndex], m_pMain.m_ControllerData.m_PageE06Data, iIndex, 0);
+            }
         }
 
         /// <summary>
